The cursor marker is hard to read on surfaces. Where the pointer hits something, the marker keeps one fixed size, so it shrinks to a speck on a distant wall and looks oversized on a panel close to the hand. It is also placed exactly in the plane of the surface, where a flat marker can flicker or sink in. On a hit it should look about as large as it does when floating freely, within sensible adjustable limits, and stay clear of the surface. The size the marker object has when it first becomes active should be the reference.

SetCursor has two outcomes. On a hit it puts the marker at the reported position and turns it along the normal; otherwise it floats the marker m_distanceFromCamera along the ray. Neither branch touches the scale, so the marker has the same world size wherever it lands. Its size in the view therefore falls off with distance, and the floating position is the only one where the apparent size is predictable.

Take a marker 0.1 units wide and the default distance of 2. Floating, its width over its distance is 0.05. On a wall 10 units from the ray origin the present lines still give a 0.1 wide marker, so the ratio drops to 0.01, a fifth of the floating one. On a panel 0.5 units away the ratio is 0.2, four times the floating one. Sliding the ray off the edge of the far wall makes the marker jump in apparent size as well as in depth.

The second weakness is the position itself. The marker is set to the hit point with no clearance, so a flat mesh facing along the normal is coplanar with what it lies on, and the two can fight for the same depth. Both faults concern legibility on a hit, and they interact: a marker that grows with distance needs clearance that grows too, because depth precision also gets worse further out. I treat them as one change.

The natural reference is already there. m_distanceFromCamera is where the marker floats at its normal size, so dividing the hit distance by it gives the factor that preserves the apparent size. At 10 units the factor is 5, the marker becomes 0.5 wide, and the ratio is back to 0.05. With a surface offset of 0.005, the lift there is 0.025 units along the normal. A separate reference distance would be one more value to keep in step, and the match between the floating and the surface marker would break as soon as someone tuned only one of them.

I measure from the ray origin and not from a camera. Despite its name, the existing field is already applied from the raycast origin, so this keeps one frame of reference and needs no camera lookup. The cost is that a hand held well in front of the face is nearer to a panel than the eye is, so a pure ratio would shrink the marker too much at close range. That is the reason for the lower limit of 0.5: at 0.5 units the ratio of 0.25 is held at 0.5, giving a 0.05 wide marker with a 0.0025 lift. The upper limit of 5 keeps a hit at 20 units from producing a huge disc; there the marker looks half its floating size, still far better than a tenth. Setting both limits to 1 keeps the size constant for anyone who wants that.

The scale must be computed from a remembered base, since multiplying the current localScale every frame would compound. Awake looks like the obvious place to record it, but the host scene creates this component with AddComponent, and Awake can run inside that call, before the caller has finished sizing the object. Start runs later, before the first LateUpdate on an active object, so a size set right after the component is attached is still respected. The consequence is that later outside changes to localScale are overwritten, which is why the reference moment has to be clear.

The floating branch has to restore the base scale explicitly, or the marker would keep the factor of its last hit. Its position and rotation stay as they are. Orientation on a hit is also unchanged: the look target is now taken from the lifted position plus the normal, which still gives the normal as the facing direction. A reference distance of zero or less cannot be divided by sensibly, so there the factor is 1 and only the lift applies.

One thing still has to be checked in the scenes: if the marker object carries a collider that the pointer can hit, a larger marker would get in the way of its own ray more often. It probably has none, since the present placement on the hit point would already suffer from it. The normal is probably unit length too, which makes the offset a true distance.

A test should use a fake pointer with a fixed origin and pin down hits at 10, 20 and 0.5 units, expecting factors 5, 5 and 0.5 with lifts of 0.025, 0.025 and 0.0025. It should then switch from a hit to a miss and expect the base scale back, and run several frames on the same hit to show that the scale does not accumulate. A non-uniform base scale is worth including, because all three axes must keep their proportions.

@@ -2,7 +2,8 @@
  * Places a cursor marker where the primary pointer points. It shows the marker only for ray-type
  * controllers, unless it is set to be always visible. Awake subscribes to the controller type
  * setting and applies its current value at once, and OnDestroy unsubscribes. Each LateUpdate moves
- * the marker after other updates have run.
+ * the marker after other updates have run. On a surface the marker is lifted slightly and scaled
+ * with its distance, relative to the size remembered in Start, so that it stays readable.
  */
 using Talneto.BaselineZ.Platform.Unity.Services;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
@@ -14,6 +15,13 @@
 {
     [SerializeField] private bool m_isAlwaysVisible;
     [SerializeField] private float m_distanceFromCamera= 2.0f;
+    // Gap between the marker and the surface it points at, for a marker at its original size.
+    [SerializeField] private float m_surfaceOffset = 0.005f;
+    // Limits for scaling on surfaces. Setting both to 1 keeps the original size at any distance.
+    [SerializeField] private float m_minScaleFactor = 0.5f;
+    [SerializeField] private float m_maxScaleFactor = 5.0f;
+
+    private Vector3 m_baseScale;
 
     private IDeviceSettingsService m_deviceSettingsService;
     private IPointerService m_pointerService;
@@ -34,6 +42,12 @@
         OnControllerTypeSettingChanged(m_deviceSettingsService.Settings.ControllerTypeSetting.Value);
     }
 
+    private void Start()
+    {
+        // Not in Awake: code that adds this component may set the size of the object afterwards.
+        m_baseScale = transform.localScale;
+    }
+
     private void OnDestroy()
     {
         m_deviceSettingsService.Settings.ControllerTypeSetting.ValueChanged -= OnControllerTypeSettingChanged;
@@ -46,22 +60,44 @@
 
     private void SetCursor()
     {
-        // On a hit, the marker sits on the surface facing along the normal. Otherwise it floats
-        // m_distanceFromCamera along the ray, for example 2 units from the origin, facing along
-        // the direction.
+        // On a hit, the marker sits just above the surface facing along the normal. Otherwise it
+        // floats m_distanceFromCamera along the ray, for example 2 units from the origin, facing
+        // along the direction and at its original size.
         var isHit = m_pointerService.PrimaryPointer.TryGetPointerPositionAndNormalOnObject(out var position, out var normal);
+        var raycastOrigin = m_pointerService.PrimaryPointer.GetRaycastOrigin();
         if (isHit)
         {
-            transform.position = position;
-            transform.LookAt(position + normal);
+            PlaceOnSurface(position, normal, Vector3.Distance(raycastOrigin, position));
             return;
         }
 
-        var raycastOrigin = m_pointerService.PrimaryPointer.GetRaycastOrigin();
+        transform.localScale = m_baseScale;
         var direction = m_pointerService.PrimaryPointer.GetDirection();
         
         transform.SetPositionAndRotation(raycastOrigin + direction * m_distanceFromCamera,
             Quaternion.LookRotation(direction));
+    }
+
+    private void PlaceOnSurface(Vector3 position, Vector3 normal, float distance)
+    {
+        var scaleFactor = GetScaleFactor(distance);
+
+        // The gap grows with the marker, because depth precision also gets worse with distance.
+        transform.position = position + normal * (m_surfaceOffset * scaleFactor);
+        transform.LookAt(transform.position + normal);
+        transform.localScale = m_baseScale * scaleFactor;
+    }
+
+    private float GetScaleFactor(float distance)
+    {
+        // Without a usable reference distance the marker keeps its original size.
+        if (m_distanceFromCamera <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // At m_distanceFromCamera the factor is 1, which matches the floating marker.
+        return Mathf.Clamp(distance / m_distanceFromCamera, m_minScaleFactor, m_maxScaleFactor);
     }
 
     private void OnControllerTypeSettingChanged(int controllerType)
